The X/Y Edge-to-Edge calibration manager answers only yes or no when asked whether the calibration is supported. The answer is no when there is no camera object, when the Calibrate function is missing, when the sensor lacks the Calibrate tool, or when the family is FamOOP or FamPattern. Code that hides or disables the method cannot tell these cases apart, so it cannot explain them to the user.

Callers should be able to ask the manager which condition is not met, as a value they can branch on. The existing yes/no answer must stay the same in every case.

Today IsSupported works out everything in one getter and returns one boolean. It looks up the "Calibrate" function when EZSystem.InSight is not null, reads EZSystem.Family into f, and then joins four tests with &&: function is not null, the sensor supports the Calibrate tool, f is not FamOOP, and f is not FamPattern. Whichever test fails, the caller gets the same false.

The cause is the shape of that return expression. The getter does know which test stopped it, but && throws that knowledge away. One case is hidden even further: a null InSight is never reported as such, it only leaves function null. A missing camera object and a camera without the Calibrate function therefore look identical even inside the getter. They call for different responses, because the first may go away once a camera is available, while the second is a property of the camera itself.

I want the conditions to be evaluated in one place that returns a named result, with IsSupported derived from it. The named result is a small public enum, XYScaleCalibrationSupport, with Supported, NoCamera, NoCalibrateFunction, NoCalibrateTool and ExcludedFamily. A new SupportStatus property returns one of these values, and IsSupported becomes a comparison with Supported. The alternative is to leave the && expression alone and write a second property that repeats the tests to find the failing one. That would give two copies of the same rules, and a family excluded in one copy but not in the other would make the two properties contradict each other.

I also considered returning a sentence instead of an enum value. A sentence would have to be worded and translated here, and a caller that wants to react differently to a missing camera would end up comparing text. An enum leaves the wording to the user interface, which probably has its own localized resources for it. FamOOP and FamPattern share one value, because the remedy is the same for both, and a caller that needs the exact family can probably read it from the same system object.

The order of the checks matters, because more than one condition can fail at once. I keep the order that the && expression already follows: function first, then tool, then family. The null test on InSight goes in front of them, because both the function lookup and the Sensor access go through that object. With an early return there, the later checks can use EZSystem.InSight directly, and the existing comment about short-circuiting no longer has an expression to describe. Its point survives as a comment on the null test.

Take a camera that has the Calibrate function and the Calibrate tool but belongs to FamOOP. Under the present lines function is not null and SupportsTool returns true, but f != EasyBuilderFamily.FamOOP is false, so IsSupported is false and nothing more can be learned. Under the new lines the first three checks pass, the family check matches, and SupportStatus is ExcludedFamily. IsSupported compares that with Supported and is still false. If the same camera belongs to a family other than those two, every check passes, SupportStatus is Supported and IsSupported is true, as it is now.

Now take EZSystem.InSight as null. At present the lookup is skipped, function stays null, and the return expression stops at its first operand with false. With the new property the result is NoCamera and IsSupported is again false. A camera that lacks the function and also belongs to FamPattern gives NoCalibrateFunction, because only the first failing condition is reported. I state this in the property's summary so that nobody reads the value as a complete list of what is wrong.

One detail I want to preserve is the read of EZSystem.Family. The present getter reads it even when InSight is null, so I read it at the top of SupportStatus, ahead of the null test. Moving it down to the family check would be slightly tidier, but it would change when that property is accessed, and I have no reason to touch that. Its position relative to the function lookup does shift, which should not matter, since the two are probably independent reads.

IsSupported keeps its name, its type and its override, so the calibration framework can go on asking the same question. SupportStatus exists only on this manager, so a caller holding a reference of the base type EasyBuilderCalibrationMgr has to cast before it can read the reason. Putting the property on the base class would affect every calibration manager, and the conditions here belong to this one. The opening comment of the file and the summary of IsSupported should both point to the new property, since a reader looking for the support rules starts there.

A test should pin down one case per enum value and check IsSupported alongside each, so that it is true for Supported and false for the other four. FamOOP and FamPattern each deserve their own case, because they share a result. A case where the function is missing and the family is excluded would fix the reporting order. Whether EZSystem can be substituted easily in a test still has to be checked.

@@ -3,7 +3,8 @@
  * supplies the calibration's names, a fixed snippet GUID and file, and a sort position. It also
  * acts as a factory for XYScaleCalibration objects bound to a snippet's cell range. IsSupported
  * allows the method only on a camera with the Calibrate function and sensor tool, and only outside
- * the FamOOP and FamPattern families.
+ * the FamOOP and FamPattern families. SupportStatus tells which of these conditions is the first
+ * one that is not met.
  */
 using System.Collections.Generic;
 using Cognex.InSight;
@@ -13,6 +14,18 @@
 
 namespace Cognex.InSight.EZBuilderView.CalibrationMethods
 {
+	/// <summary>
+	///   Tells whether the 'X/Y Edge-to-Edge' calibration is supported or, if not, what prevents it.
+	/// </summary>
+	public enum XYScaleCalibrationSupport
+	{
+		Supported,
+		NoCamera,
+		NoCalibrateFunction,
+		NoCalibrateTool,
+		ExcludedFamily
+	}
+
 	/// <summary>
 	///   This class describes the 'X/Y Edge-to-Edge' calibration tool.
 	/// </summary>
@@ -63,23 +76,49 @@
 
 		/// <summary>
 		///   This method is called to determine whether the system supports the 'X/Y Edge-to-Edge' scale
-		///   calibration method.
+		///   calibration method. When it does not, SupportStatus gives the reason.
 		/// </summary>
 		public override bool IsSupported
 		{
 			get
 			{
-				SolmetorFunction function = null;
-				if (EZSystem.InSight != null)
+				return SupportStatus == XYScaleCalibrationSupport.Supported;
+			}
+		}
+
+		/// <summary>
+		///   Checks the support conditions in a fixed order and reports only the first one that is
+		///   not met.
+		/// </summary>
+		public XYScaleCalibrationSupport SupportStatus
+		{
+			get
+			{
+				EasyBuilderFamily f = EZSystem.Family;
+
+				// The function and tool checks both go through InSight, so a null one is handled first.
+				if (EZSystem.InSight == null)
 				{
-					function = EZSystem.InSight.GetInternalIsp().FunctionTable.FindFunction("Calibrate");
+					return XYScaleCalibrationSupport.NoCamera;
 				}
 
-				EasyBuilderFamily f = EZSystem.Family;
-				// Because && short-circuits, a null InSight leaves function null, so the Sensor
-				// check is never reached.
-				return function != null && EZSystem.InSight.Sensor.SupportsTool(Cognex.InSight.Sensor.SolmetorSupportedTools.Calibrate) &&
-						 (f != EasyBuilderFamily.FamOOP) && (f != EasyBuilderFamily.FamPattern);
+				SolmetorFunction function = EZSystem.InSight.GetInternalIsp().FunctionTable.FindFunction("Calibrate");
+				if (function == null)
+				{
+					return XYScaleCalibrationSupport.NoCalibrateFunction;
+				}
+
+				if (!EZSystem.InSight.Sensor.SupportsTool(Cognex.InSight.Sensor.SolmetorSupportedTools.Calibrate))
+				{
+					return XYScaleCalibrationSupport.NoCalibrateTool;
+				}
+
+				if ((f == EasyBuilderFamily.FamOOP) || (f == EasyBuilderFamily.FamPattern))
+				{
+					return XYScaleCalibrationSupport.ExcludedFamily;
+				}
+
+				return XYScaleCalibrationSupport.Supported;
 			}
 		}
 
